The Sage payroll export breaks on data it should cope with. If an employee's hours value is empty or has no minutes part, building the CSV throws and nothing downloads. A small negative value such as "-0:30" loses its minus sign. A pay element number typed with a comma splits into two columns and shifts the hours along. Stray spaces around a typed number are saved and exported as they are. The export should always produce one well-formed line per row, with correct hours and a clean pay element number. Ordinary rows must come out exactly as they do today.

The wizard's job ends in `ExportDataTableToCSV`, which turns each export row into a comma-separated line. For every column except index 2 it appends `ToString()` of the cell and a comma. For column 2 it splits the text on ':', turns the part before the colon into a two-digit hour, and turns the part after it into hundredths by multiplying by 100 and dividing by 60. At the end of each row it trims trailing commas and adds a newline. The values in that table come partly from the timesheet summary and partly from the text boxes on the first tab, via `BindDisplayGrid`.

The hours conversion assumes every value has a colon. It reads `Split(':')[1]` directly. A DBNull cell gives an empty string from `ToString()`, and splitting "" gives a one-element array. So `[1]` throws an IndexOutOfRangeException. The same happens for a plain "8" or anything else without minutes. The exception escapes `btnExport_Click`, so `Session["CSVFileData"]` is never written and the download script is never registered. One odd row stops the export for everyone.

The sign is the second weakness in the same expression. For "-1:30" the hour part "-1" converts to -1, and the result "-01.50" happens to be right. For "-0:30" the hour part "-0" converts to 0, the sign is lost, and the line reads "00.50", which is half an hour the wrong way. Hour parts other than zero keep their sign only by accident.

The third weakness is the other columns. They are written with no quoting at all. The pay element number is free text that `BindDisplayGrid` copies straight from `txtPayElementNumber.Text` into the export rows. If someone types "12,5", the current line becomes "E001,12,5,08.25". That is four fields where the importer expects three, and the hours land in the wrong column. A double quote or a line break in a code would break the file in similar ways. The same text box value also goes to the database and into the CSV with any leading or trailing spaces, so " 12" is exported as a different pay element from "12".

All of these have one purpose: the file the parent page downloads must be well formed for every row. So I am treating them as one fix and keeping ordinary output exactly as it is now.

For the hours I am moving the conversion into a private helper that takes the raw cell object. It maps null and DBNull to an empty string and trims the text. It strips a leading minus and remembers it. Then it splits on ':' and converts the first part with `clsCheckDBNull.ToInt`, as today. The minutes are converted only when a second part exists, using the same `ToDecimal(...) * 100 / 60` then `ToInt` chain, so existing values give the same digits. A missing minutes part means zero hundredths. The result is formatted "00" + "." + "00" as before, and the minus is put back only when the value is not zero. That way "-0:00" still writes "00.00" rather than "-00.00". I am relying on `ToInt` of an empty string giving 0. The current code already passes it arbitrary strings, so that is probably how it behaves, but it is worth checking in a test.

Some examples under the present and new lines. "8:15" gives "08.25" under both, since 15 * 100 / 60 is 25. "125:45" gives "125.75" under both. An empty or DBNull value throws today and becomes "00.00". A bare "8" throws today and becomes "08.00". "-0:30" gives "00.50" today and "-00.50" after. "-1:30" gives "-01.50" under both. A value with seconds such as "8:15:00" still reads only the first two parts, as before.

I am keeping a row whose hours are empty and writing zero rather than dropping it. Dropping it would change the number of lines and silently hide an employee and category pairing. A zero line is visible and harmless to a payroll import. Treating a bare number as whole hours matches how a person would read "8".

For the other columns I am adding a second helper that quotes a value only when it holds a comma, a double quote, a carriage return or a line feed. It doubles any inner double quotes, which is the usual CSV convention. I considered quoting every field, but that would change every line of every export, and the importer on the other side may not expect it. With minimal quoting, each row that exports correctly today is byte-for-byte the same. I also considered rejecting commas when the user presses Next. That would need a message control on the page, and it would refuse values the import format can carry perfectly well when quoted. With the fix, the "12,5" case writes `E001,"12,5",08.25`: three fields, with the hours back in the third column.

Row assembly changes from string concatenation plus `TrimEnd(',')` to filling a string array per row and joining it with ",". Today `TrimEnd` strips every trailing comma, not just the separator. That only works because the last column is the formatted hours, which is never empty. A join writes exactly one separator between fields whatever the values are. It gives the same text for today's three-column rows. The comment about trimming only the current row's comma becomes false, so it goes, and a short comment on the join replaces it. Column index 2 is still the one treated as hours, so the callers' projection with Total_Hours third keeps working unchanged.

In `BindDisplayGrid` I am trimming the typed pay element number once into a local. That local is what goes to the category table, to every matching export row and to `UpdateWithPayElementNumber`. I am also writing it back into the text box, so Back shows what was actually saved. An all-blank entry becomes an empty string, which is what an untouched box gives today, so nothing new is stored for it.

The comment block at the top describes what Next and Export do, so it now mentions the trimming and the quoting. The doc comment on `ExportDataTableToCSV` promised unquoted comma-joined values and an "h:mm" column. I am rewriting it to describe the quoting rule and to point to the helper for the hours rules.

A test should pin the hours helper on "8:15", "8:00", "125:45", "", DBNull, "8", "-0:30", "-1:30" and "-0:00". It should pin the quoting helper on a plain code, a code with a comma, a code with a double quote and an empty string. It should also check that a whole row with a comma in the pay element number still parses back into three fields, and that a table of ordinary rows produces exactly the text the old loop produced.

@@ -3,9 +3,10 @@
  * category as CSV text. BindGrid projects Session["dtSagePayroll"] into distinct categories for
  * the first tab and into distinct export rows. Depending on SessionUtility.rdoEmployeeCode, those
  * export rows are keyed by employee code or by payroll number. btnNext_Click runs BindDisplayGrid,
- * which saves each entered number to the database and copies it into the cached export rows before
- * showing them on the second tab. btnExport_Click turns those rows into CSV in
- * Session["CSVFileData"] and calls the parent window's DownloadCSVData and Refresh.
+ * which trims each entered number, saves it to the database and copies it into the cached export
+ * rows before showing them on the second tab. btnExport_Click turns those rows into CSV in
+ * Session["CSVFileData"], quoting any value that would otherwise split a column, and calls the
+ * parent window's DownloadCSVData and Refresh.
  */
 using System;
 using System.Web;
@@ -45,15 +46,18 @@
 
             TextBox txtPayElementNumber = (TextBox)gvSagePayrollWizard.Rows[i].Cells[1].FindControl("txtPayElementNumber");
             decimal lblTimeCategoryID = (decimal)gvSagePayrollWizard.DataKeys[i].Value;
-            dtCategory.Rows[i]["PayElementNumber"] = txtPayElementNumber.Text;
+            // Stray spaces around a typed number would be saved and exported as part of it.
+            string strPayElementNumber = txtPayElementNumber.Text.Trim();
+            txtPayElementNumber.Text = strPayElementNumber;
+            dtCategory.Rows[i]["PayElementNumber"] = strPayElementNumber;
             for (int j = 0; j < dtExct.Rows.Count; j++)
             {
                 if ((decimal)dtExct.Rows[j]["TimeCategoryID"] == lblTimeCategoryID)
                 {
-                    dtExct.Rows[j]["PayElementNumber"] = txtPayElementNumber.Text;
+                    dtExct.Rows[j]["PayElementNumber"] = strPayElementNumber;
                 }
             }
-            objTimeCategoryEAL.PayElementNumber = txtPayElementNumber.Text;
+            objTimeCategoryEAL.PayElementNumber = strPayElementNumber;
             objTimeCategoryEAL.TimeCategoryId = lblTimeCategoryID;
             objTimeCategoryDAL.UpdateWithPayElementNumber(objTimeCategoryEAL);
 
@@ -152,35 +156,76 @@
     }
 
     /// <summary>
-    /// Writes each row as comma-joined values without quoting. Column 2 must hold hours as "h:mm"
-    /// and becomes hours with hundredths: "8:15" gives "08" and 15*100/60 = 25, so "08.25". The
-    /// text is left in Session["CSVFileData"] for the parent page's download.
+    /// Writes each row as comma-separated values. A value holding a comma, a double quote or a
+    /// line break is wrapped in double quotes with inner quotes doubled; other values are written
+    /// as they are. Column 2 holds hours and becomes hours with hundredths through
+    /// FormatHoursForExport, so "8:15" gives "08.25". The text is left in Session["CSVFileData"]
+    /// for the parent page's download.
     /// </summary>
     protected void ExportDataTableToCSV(DataTable dtSagePayrollExport)
     {
         string strBuffer = string.Empty;
         for (int i = 0; i < dtSagePayrollExport.Rows.Count; i++)
         {
+            string[] arrFields = new string[dtSagePayrollExport.Columns.Count];
             for (int j = 0; j < dtSagePayrollExport.Columns.Count; j++)
             {
                 if (j == 2)
                 {
-                    strBuffer += clsCheckDBNull.ToInt(dtSagePayrollExport.Rows[i][j].ToString().Split(':')[0]).ToString("00") + "." + clsCheckDBNull.ToInt(clsCheckDBNull.ToDecimal(dtSagePayrollExport.Rows[i][j].ToString().Split(':')[1]) * 100 / 60).ToString("00") + ",";
-                    
+                    arrFields[j] = FormatHoursForExport(dtSagePayrollExport.Rows[i][j]);
                 }
                 else
                 {
-                    strBuffer += dtSagePayrollExport.Rows[i][j].ToString() + ",";
+                    arrFields[j] = EscapeCsvField(dtSagePayrollExport.Rows[i][j].ToString());
                 }
             }
-            // Drops the trailing comma of the current row only, since each earlier row already
-            // ends with a newline.
-            strBuffer = strBuffer.TrimEnd(',');
+            // Joining puts exactly one comma between fields, even when the last field is empty.
+            strBuffer += string.Join(",", arrFields);
             strBuffer += System.Environment.NewLine;
         }
 
         Session["CSVFileData"] = strBuffer;
 
+    }
+    /// <summary>
+    /// Turns an "h:mm" hours value into hours with hundredths of an hour, as "08.25" for "8:15".
+    /// An empty or null value gives "00.00", a value without minutes counts as whole hours ("8"
+    /// gives "08.00"), and a leading minus applies to the whole value ("-0:30" gives "-00.50").
+    /// </summary>
+    private string FormatHoursForExport(object objHours)
+    {
+        string strHours = (objHours == null || objHours == DBNull.Value) ? string.Empty : objHours.ToString().Trim();
+        bool blnNegative = strHours.StartsWith("-");
+        if (blnNegative)
+        {
+            strHours = strHours.Substring(1);
+        }
+        string[] arrParts = strHours.Split(':');
+        int intHours = clsCheckDBNull.ToInt(arrParts[0]);
+        int intHundredths = 0;
+        if (arrParts.Length > 1)
+        {
+            intHundredths = clsCheckDBNull.ToInt(clsCheckDBNull.ToDecimal(arrParts[1]) * 100 / 60);
+        }
+        string strResult = intHours.ToString("00") + "." + intHundredths.ToString("00");
+        if (blnNegative && (intHours != 0 || intHundredths != 0))
+        {
+            strResult = "-" + strResult;
+        }
+        return strResult;
+    }
+
+    /// <summary>
+    /// Quotes a CSV value only when it holds a comma, a double quote or a line break, doubling
+    /// any double quotes inside it; every other value comes back unchanged.
+    /// </summary>
+    private string EscapeCsvField(string strValue)
+    {
+        if (strValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+        {
+            return strValue;
+        }
+        return "\"" + strValue.Replace("\"", "\"\"") + "\"";
     }
     private void CloseCurrentPopup()
     {
